The generic DTO converters can only build a brand-new entity from a DTO. When a service already holds an entity, for example one loaded and tracked for an update, it has to convert the DTO into a second instance and copy values across by hand, or swap instances and lose whatever the mapping profile does not fill in. Every vault and measurement DTO needs a way to be applied onto an existing entity, through the same shared mapping rules. Misuse should fail clearly: a missing target is an error, and a missing DTO leaves the entity as it is.

Every conversion in this class is one `_mapper.Map<TSource, TDestination>(source)` call. On the DTO-to-entity side that overload always builds a new destination object. For a service that receives a `VaultGenericDto` to update a vault it has already loaded, the only option now is `dto.ToEntity()`. That gives a second `Vault` that is not the loaded instance. Any change tracking on the original sees no change, and any member the profile does not fill stays at its default on the new object instead of keeping the stored value.

AutoMapper already supports this case through `Map<TSource, TDestination>(source, destination)`. That overload maps onto the destination it is given and returns it. The gap is that this class, which wraps the only configured mapper, does not expose it. `_mapper` is private, so callers cannot reach the two-argument form without building their own configuration. A second configuration could easily drift from `GenericDtoMapperProfile` and the `AllowNullCollections` setting.

I want one extension method per DTO type, seven in all, each placed in the region of its type beside the existing `ToEntity`. I name them `ApplyTo` and not another `ToEntity` overload. The meaning really is different: the DTO is written into something, and the reading at the call site, `dto.ApplyTo(existing)`, says that. A `ToEntity(dto, existing)` overload would read like a conversion with an extra option, and callers might expect a fresh object back. Each public method takes the DTO as `this` and the entity as `target`, and returns the entity so calls can be chained the way `ToEntity` results are used now.

The seven bodies would otherwise repeat the same checks. So I add one private generic helper, `ApplyDto<TDto, TEntity>`, next to the `_mapper` field, and each public method forwards to it. Generic inference from the two arguments gives exactly the type pair the explicit `Map<,>` calls use elsewhere, so the helper's `_mapper.Map(dto, target)` resolves the same configured map. I leave the type parameters without constraints. I do not want to assume here that every entity is a reference type, and `is null` compiles on an unconstrained type parameter anyway.

The null cases have to be decided on purpose, not left to whatever AutoMapper happens to do. A null `target` is a programming error. The whole point is to update an existing object, so the helper throws `ArgumentNullException`. Because every public method names its parameter `target`, the parameter name in the exception matches the signature the caller sees. A null DTO is handled the way the existing methods handle a null source in spirit: nothing happens. The helper returns `target` untouched and does not touch the mapper at all. That avoids depending on AutoMapper's handling of a null source combined with a non-null destination, which I would rather not rely on.

The exception needs `System`. I am not certain the project turns on implicit usings, so I add `using System;` at the top. That is harmless if the global usings already include it.

Two comments become inaccurate and need fixing. The header says each `ToGenericDto` and `ToEntity` method is a single `Map` call. That stays true, but it no longer describes every extension method, so it should mention the new ones and the shared mapper they go through. The comment inside the vault `ToGenericDto` says each of these methods passes null through. For the new methods that is wrong, since they return the target instead, so I limit the statement to `ToGenericDto` and `ToEntity` and state the other behaviour.

Here is an example. A caller holds `existing`, a `HashData` loaded earlier, and receives a `HashDataGenericDto` `dto` with new values. Today `dto.ToEntity()` returns a new `HashData`, so `ReferenceEquals(result, existing)` is false. Any member the profile ignores, probably keys or audit fields if the profile ignores any, is default on the result. With the new method, `dto.ApplyTo(existing)` normally returns `existing` itself with the mapped members overwritten. Members the profile ignores keep their stored values, because AutoMapper does not touch ignored destination members when mapping onto an instance. With `dto` null, `dto.ApplyTo(existing)` returns `existing` unchanged. With `existing` null it throws `ArgumentNullException` whose `ParamName` is `target`.

Collections are the subtle edge. When AutoMapper maps onto an existing object, it probably reuses and refills a destination collection rather than assigning a new one. Because `AllowNullCollections` is set, a null collection on the DTO is probably mapped to null on the target, replacing whatever list it held. I do not change that setting, since the existing conversions depend on it. A test should pin down what actually happens for a DTO with a null collection applied to an entity with a populated one, so the behaviour is known rather than assumed.

There is also one more case to keep in mind. If the profile defines a type converter for one of these pairs, for example with `ConvertUsing`, AutoMapper may return a different instance than the one passed in. That is why each method returns the result of `Map` and not `target` directly. Callers who use the return value get the correct object either way. The documentation only promises the target "normally" comes back.

Nothing existing changes. The static initialization order stays as it is: the helper is a method, not a field, so placing it after `_mapper` does not affect the rule that `_mapper` must follow `_mapperConfiguration`. All current `ToGenericDto` and `ToEntity` signatures and bodies are left as they are, so existing callers compile and behave exactly as before. The new methods have distinct DTO receiver types, so overload resolution between them is unambiguous.

For tests, for each of the seven pairs I would check four things. First, `ApplyTo` returns the same reference it was given. Second, mapped members take the DTO's values. Third, a null DTO leaves every member of the target as it was. Fourth, a null target throws with `ParamName` equal to `target`. I would also add a round-trip check: `entity.ToGenericDto().ApplyTo(copyOfEntity)` should leave the copy equal, member by member, to the original, which confirms both directions go through the same profile.

@@ -1,10 +1,13 @@
 /*
  * Converts between vault and measurement entities and their generic DTOs, in both directions,
  * through one shared AutoMapper mapper. Each ToGenericDto and ToEntity extension method is a
- * single Map call with explicit source and destination types. Which members are copied, and how,
- * is therefore set by GenericDtoMapperProfile plus the settings below. The configuration and
- * mapper are static fields built once per process and used by every call.
+ * single Map call with explicit source and destination types. Each ApplyTo extension method maps a
+ * DTO onto an entity the caller already holds, through the same mapper, instead of creating a new
+ * one. Which members are copied, and how, is therefore set by GenericDtoMapperProfile plus the
+ * settings below. The configuration and mapper are static fields built once per process and used
+ * by every call.
  */
+using System;
 using AutoMapper;
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.DataVault.Entities.Business.Measurements;
@@ -34,17 +37,43 @@
 	/// </summary>
 	private static readonly IMapper _mapper = _mapperConfiguration.CreateMapper();
 
+    /// <summary>
+    /// Maps <paramref name="dto"/> onto the existing <paramref name="target"/> and returns the
+    /// mapped entity, normally <paramref name="target"/> itself. A null DTO leaves the target
+    /// untouched; a null target is rejected.
+    /// </summary>
+    private static TEntity ApplyDto<TDto, TEntity>(TDto dto, TEntity target)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        if (dto is null)
+        {
+            return target;
+        }
+
+        return _mapper.Map(dto, target);
+    }
+
     // Vault
     public static VaultGenericDto ToGenericDto(this Vault vault)
     {
-        // AutoMapper returns null for a null source object by default, so each of these methods
-        // passes null through.
+        // AutoMapper returns null for a null source object by default, so each ToGenericDto and
+        // ToEntity method passes null through. The ApplyTo methods instead return their target
+        // unchanged when the DTO is null.
         return _mapper.Map<Vault, VaultGenericDto>(vault);
     }
 
     public static Vault ToEntity(this VaultGenericDto vaultDto)
     {
         return _mapper.Map<VaultGenericDto, Vault>(vaultDto);
+    }
+
+    public static Vault ApplyTo(this VaultGenericDto vaultDto, Vault target)
+    {
+        return ApplyDto(vaultDto, target);
     }
 
     // Measurement Meta
@@ -58,6 +87,11 @@
         return _mapper.Map<MeasurementMetaGenericDto, MeasurementMeta>(measurementMetaDto);
     }
 
+    public static MeasurementMeta ApplyTo(this MeasurementMetaGenericDto measurementMetaDto, MeasurementMeta target)
+    {
+        return ApplyDto(measurementMetaDto, target);
+    }
+
     // Measurement Data
     public static MeasurementComponentGenericDto ToGenericDto(this MeasurementComponent measurementComponent)
     {
@@ -67,6 +101,11 @@
     public static MeasurementComponent ToEntity(this MeasurementComponentGenericDto measurementComponentDto)
     {
         return _mapper.Map<MeasurementComponentGenericDto, MeasurementComponent>(measurementComponentDto);
+    }
+
+    public static MeasurementComponent ApplyTo(this MeasurementComponentGenericDto measurementComponentDto, MeasurementComponent target)
+    {
+        return ApplyDto(measurementComponentDto, target);
     }
 
     // Measurement Tuple
@@ -80,6 +119,11 @@
         return _mapper.Map<MeasurementComponentMetaTupleGenericDto, MeasurementComponentMetaTuple>(measurementComponentMetaTupleDto);
     }
 
+    public static MeasurementComponentMetaTuple ApplyTo(this MeasurementComponentMetaTupleGenericDto measurementComponentMetaTupleDto, MeasurementComponentMetaTuple target)
+    {
+        return ApplyDto(measurementComponentMetaTupleDto, target);
+    }
+
     // Hash Data
     public static HashDataGenericDto ToGenericDto(this HashData hashData)
     {
@@ -89,6 +133,11 @@
     public static HashData ToEntity(this HashDataGenericDto dto)
     {
         return _mapper.Map<HashDataGenericDto, HashData>(dto);
+    }
+
+    public static HashData ApplyTo(this HashDataGenericDto dto, HashData target)
+    {
+        return ApplyDto(dto, target);
     }
 
     // File Metadata
@@ -102,6 +151,11 @@
         return _mapper.Map<FileMetadataGenericDto, FileMetadata>(dto);
     }
 
+    public static FileMetadata ApplyTo(this FileMetadataGenericDto dto, FileMetadata target)
+    {
+        return ApplyDto(dto, target);
+    }
+
     // File Reference Data
     public static FileReferenceDataGenericDto ToGenericDto(this FileReferenceData entity)
     {
@@ -112,4 +166,9 @@
     {
         return _mapper.Map<FileReferenceDataGenericDto, FileReferenceData>(dto);
     }
+
+    public static FileReferenceData ApplyTo(this FileReferenceDataGenericDto dto, FileReferenceData target)
+    {
+        return ApplyDto(dto, target);
+    }
 }
